Answering a message box in a dialog script accepts whatever message box comes up next. If the program shows an unforeseen error box instead of the expected question, a test that answers "Yes" or "OK" clicks straight past it. Tests should be able to state how the message they mean to answer begins, and fail at that point when a different message appears.

Today an answer step is queued as a delegate that waits for the newest visible form to be a message box. It reads the private msgbox_text field into Messages and clicks the button whose text, with ampersands removed, equals the one given. It does not look at the message at all. Some tests make up for this by comparing Messages after the script ends, such as the checks for "Movie not found!" and "DVDID not set for this folder.". Others simply answer "Yes" and never look. In those tests an unexpected message box is treated the same as the expected one: it is answered, and the test goes on in a state nobody intended.

I want an overload that takes the expected start of the message alongside the button. A prefix matches how tests already compare messages: one of them asserts with StartsWith, because the full text contains a path followed by a question. The comparison is ordinal so that culture has no effect on it. The existing one-argument Answer forwards with a null expectation and keeps its current behaviour exactly. Every existing call compiles and acts as before, and Messages is filled the same way. I considered checking inside Dispose by comparing Messages afterwards. But by then the wrong box has already been clicked and whatever it triggered has already run. The point is to refuse the click.

On a mismatch the step still records the text in Messages first, so a test or a failure report can see what actually appeared. It then throws an InvalidOperationException before any button is pressed. The step's exception is caught by the tick and stored as the script's error. The error path then probably closes the open box by its Yes or OK button, and Dispose throws "Dialog step failed" with the mismatch as its inner exception. Because the step threw, it is never dequeued. That does not matter, because Dispose reports the error before it reports unreached steps. A null msgbox_text with an expectation counts as a mismatch and does not cause a NullReferenceException. An empty expected string matches any non-null message, which is harmless and consistent with a prefix test.

For example, suppose a script calls Answer("OK", "Movie not found!") and the box says "DVDID not set for this folder.". Under the present lines the only option is Answer("OK"), which clicks OK and adds the text to Messages. With the new overload, Messages holds that text, OK is not clicked by the step, and the failure reads "Message box says DVDID not set for this folder. instead of Movie not found!". When the box says "Movie not found!", both forms behave identically.

The class summary says that message boxes are answered by button text. It should also mention the optional check on the message. A test should pin down both a matching prefix, which is answered normally, and a mismatching one, where Dispose throws and the wrong text is kept in Messages.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Acts on the modal dialogs that a call opens, the way a user would: each step waits for the
     /// newest open form of its kind and runs once on it. Message boxes are answered by the text
-    /// of one of their buttons, and their message is kept in Messages.
+    /// of one of their buttons, optionally only once their message is seen to start as expected,
+    /// and their message is kept in Messages.
     /// </summary>
     class DialogScript : IDisposable
     {
@@ -53,10 +54,26 @@
         /// <summary>Answers the next message box by clicking its button with that text.</summary>
         public DialogScript Answer(string button)
         {
+            return Answer(button, null);
+        }
+
+        /// <summary>
+        /// Answers the next message box by clicking its button with that text, provided that its
+        /// message starts with expected. Any other message fails the script before a button is
+        /// clicked, so that a test cannot click past a message it did not foresee. A null
+        /// expected takes any message.
+        /// </summary>
+        public DialogScript Answer(string button, string expected)
+        {
             m_Steps.Enqueue(delegate(Form form)
             {
                 if (!IsMessageBox(form)) return false;
-                Messages.Add(Field<string>(form, "msgbox_text"));
+                string text = Field<string>(form, "msgbox_text");
+                Messages.Add(text);
+                if (expected != null && (text == null || !text.StartsWith(expected, StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException("Message box says " + text + " instead of " + expected);
+                }
                 if (!ClickButton(form, button)) throw new InvalidOperationException("No button " + button);
                 return true;
             });
